Table requests accept the same transaction settings as single-line requests, but a timeout override in them has no effect. A device that is slow between rows therefore gets its table cut short. A table request should honour its own override, without affecting later requests.

TransactTable takes a TransactSettings, yet after EnsureOpenCore it only copies Timeout into a local that nothing reads, then restarts the timer and moves on to the command. settings.OverrideTimeout is never consulted there, so the row reads wait with the configured timeout. That hurts more for a table than for a single reply: the stream ends on a read timeout, and the finally block then signals OnCompleted when no exception is stored. A table that is cut off looks the same to the subscriber as one that is complete.

Take a configured timeout of 1 second, an override of 5 seconds and a device that pauses 3 seconds before its second row. Today the subscriber gets one row and OnCompleted. With the override applied, the second row arrives in time and is delivered. With no override, both versions wait 1 second and behave alike. The price of a longer override is that a table ending by silence takes that much longer to complete: about 5 seconds after the last row here, not 1. A short override ends it sooner in the same way.

I use the existing OverrideTimeout method and not a change to the configured timeout, because this is a matter for one request and the configured value should stay as it is. The override goes in after EnsureOpenCore, so it covers the exchange and not the connection work. The unread local can go, since Timeout itself still holds the value to return to.

The restore belongs in the finally block, which every early return and stored exception passes through. It has to come before OnError or OnCompleted, so that a subscriber reacting to the end of the stream already finds the normal timeout back. If EnsureOpenCore fails first, the restore merely sets the configured value again. Tests should pin down a late row arriving under a long override, the wait returning to the configured timeout after both completion and failure, and unchanged behaviour when no override is given. Any caller that already sets an override on a table will notice the new wait, which is the point.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Each subscription queues one exchange: the command is written, then each reply line is
         /// pushed to the observer. The stream ends on a read timeout, an empty reply, or once
-        /// ExpectedTableLines lines have arrived.
+        /// ExpectedTableLines lines have arrived. When OverrideTimeout is set, each read of the
+        /// table waits with it, and the configured timeout is restored before the stream ends.
         /// </summary>
         public IObservable<string> TransactTable(string line,
             Option<TransactSettings> transactSettings = default(Option<TransactSettings>))
@@ -441,7 +442,14 @@
                 try
                 {
                     await EnsureOpenCore();
-                    var timeout = Timeout;
+
+                    // Applied once connected, so that every row of this table is awaited with the
+                    // caller's timeout instead of the configured one.
+                    if (settings.OverrideTimeout.HasValue(out var overrideTimeout))
+                    {
+                        OverrideTimeout(overrideTimeout);
+                    }
+
                     TransactionTimer.Restart();
 
                     try
@@ -489,6 +497,13 @@
                 }
                 finally
                 {
+                    // Restored before the end signal, so an observer that reacts to it already
+                    // finds the configured timeout in place.
+                    if (settings.OverrideTimeout.HasValue(out var overrideTimeout))
+                    {
+                        OverrideTimeout(Timeout);
+                    }
+
                     // The observer gets exactly one end signal: OnError if the outer catch stored
                     // an exception, otherwise OnCompleted. This also covers the early returns
                     // inside the loop.
